The last-shot text on each player's scorecard always reads in yards and miles per hour, because those units are fixed in the text itself. Players who think in metres have to convert every shot in their heads, which defeats the point of a glanceable line. Let whoever sets up the scorecard source ask for metric last-shot text: whole metres for total and carry, kilometres per hour for ball speed. Anyone who asks for nothing must keep exactly today's text. Only the last-shot text changes; the other distances on the card stay as they are.

The short text for a player's newest shot is put together from up to three parts: total distance with a `yd` suffix, carry as a bare number after the word `carry`, and ball speed with an `mph` suffix. The raw numbers go straight into interpolated strings with an `F0` format, so the units are literals inside the formatting. The constructor takes only the session, so nobody outside can ask for anything else.

The cause matters for where the choice should live. The card receives this text as a finished string, so a consumer that wants metres would have to parse `250yd carry 240 150mph` back into numbers. Those numbers are already rounded by then, and the carry has no unit to recognise it by. The place that still holds the unrounded values is the one that builds the string, so the conversion belongs there.

I want a choice between two systems, not separate switches for distance and speed. Two independent flags would allow four combinations, and nothing here suggests that the mixed ones are wanted. A small enum, `LastShotUnits`, with `Imperial` and `Metric`, also reads better at a construction site than a bare `true`. It leaves room for a third value later if someone does want metres with miles per hour.

The choice enters through an optional second constructor parameter that defaults to `LastShotUnits.Imperial`. The scorecard view model is built with a `GspScorecardSource` that gets just the session, and that call keeps compiling and keeps its yards. I considered a settable property, but the text is read on a background task, and a value that changes halfway through a read could leave one player in metres and the next in yards. A readonly field rules that out, at the cost of building a new source to switch units.

Take a normal shot with a total of 250, a carry of 240 and a ball speed of 150. The present lines give `250yd carry 240 150mph`, and so does the default under the new ones. With metric, the total is 250 × 0.9144 = 228.6, the carry is 219.456 and the speed is 150 × 1.609344 = 241.4016, so the text becomes `229m carry 219 241km/h`. The order of the parts and the spaces between them are the same in both systems.

A mouse shot is the other shape worth following. With a total of 12.4, the present lines skip carry and speed because `IsMouse` is set, and the text is `12yd`. Metric skips the same two parts and gives `11m`, since 12.4 yards is about 11.34 metres. The units have no say in which parts appear; they only decide how a part is written.

Rounding has to happen once, after the conversion. A total of 100.4 yards is 91.80576 metres and should read `92m`. Rounding to 100 yards first would give 91.44 and therefore `91m`, a metre short for no reason. So the helpers take the raw value, multiply it, and let `F0` do the only rounding.

The `> 0` conditions stay on the raw session values. That has one small consequence: a total of 0.54 yards reads `1yd` today and would read `0m` in metric, because it is about 0.49 metres. Today's text already has the same quirk, as 0.3 yards passes the check and prints `0yd`. Moving the check onto the rounded number would alter the default text, so I leave it alone.

Carry carries no suffix, and I keep it that way in metric. When a total is present, its suffix tells the reader what the carry means. When the total is zero the carry stands alone and the unit is implied, which is already so with yards. To keep the two figures consistent, one helper, `DistanceNumber`, converts for both, and `TotalText` only appends `yd` or `m`. Speed gets its own `SpeedText`. Each value is cast to `double` only after its own check has passed, so the helpers need no thought about missing or zero values.

The conversion factors become named constants, `MetresPerYard` and `KilometresPerMile`. Both are exact by definition, so no error worth discussing enters at this scale. The assumption underneath is that the session always delivers yards and miles per hour. The present suffixes say as much, but it still has to be checked that no setting on the simulator side changes what the reader returns, because then even today's `yd` would be wrong.

The card also carries distances that are plain numbers, and I deliberately do not convert those. They have no unit attached, and whatever displays them probably labels them as yards, so changing the numbers here without changing the labels there would make them wrong. The class summary should say that only the last-shot text follows the chosen units, so that someone who picks metric does not expect the whole card to change. The comment on the text method needs the same care, as it should say which units the result is in. Offering the choice to players on screen is a later step for the code that constructs the source.

The helpers are static and internal, so a test can pin them without a session. I would check 250 for both units, giving `250yd` and `229m`, and 150 for speed, giving `150mph` and `241km/h`. The 100.4 case belongs there too, expecting `92m`, because it fails if anyone rounds before converting. A last check should build a source from the session alone and confirm that the text still comes out in yards, since that default is what existing callers depend on.

@@ -3,19 +3,45 @@
 using WelmeTor.Models;
 
 namespace WelmeTor.Services.Scorecard;
+
+/// <summary>
+/// The units the last-shot text is written in. The session's own values are
+/// yards and miles per hour; anything else is converted for the text only.
+/// </summary>
+public enum LastShotUnits
+{
+    /// <summary>Yards and miles per hour, as the session gives them.</summary>
+    Imperial,
+
+    /// <summary>Metres and kilometres per hour.</summary>
+    Metric,
+}
 
 /// <summary>
 /// <see cref="IScorecardSource"/> over the GSPro round session — the
 /// <see cref="GspTools.Host.IRoundSession"/> GspTools already owns, so nothing
 /// is opened here. The snapshot is re-seated onto a fixed 18-slot card keyed
-/// by the hole's index.
+/// by the hole's index. Only the last-shot text follows the chosen
+/// <see cref="LastShotUnits"/>; every other distance on the card stays the
+/// number the session gives.
 /// </summary>
 public sealed class GspScorecardSource : IScorecardSource, IAsyncDisposable
 {
+    private const double MetresPerYard = 0.9144;
+    private const double KilometresPerMile = 1.609344;
+
     private readonly IRoundSession _session;
+    private readonly LastShotUnits _shotUnits;
     private long _issued;
 
-    public GspScorecardSource(IRoundSession session) => _session = session;
+    /// <summary>Reads from <paramref name="session"/>; the last-shot text is
+    /// written in <paramref name="shotUnits"/>, fixed for the life of the
+    /// source so that one card never mixes units.</summary>
+    public GspScorecardSource(IRoundSession session, LastShotUnits shotUnits = LastShotUnits.Imperial)
+    {
+        _session = session;
+        _shotUnits = shotUnits;
+    }
 
     public string Source => "gspro";
     public bool IsAvailable => _session.IsRunning;
@@ -73,7 +99,9 @@
 
     /// <summary>
     /// Each player's newest shot as a short text: total distance, carry and
-    /// ball speed (carry and speed are skipped for mouse shots). Players with
+    /// ball speed (carry and speed are skipped for mouse shots), in the units
+    /// this source was created with. The units never decide which parts
+    /// appear, only how they are written. Players with
     /// nothing to show get no entry. A failed read returns an empty
     /// dictionary, never a throw.
     /// </summary>
@@ -88,9 +116,12 @@
                 if (shots.Count == 0) continue;
                 var shot = shots[0];
                 var parts = new List<string>();
-                if (shot.TotalDistance > 0) parts.Add($"{shot.TotalDistance:F0}yd");
-                if (shot.Carry > 0 && !shot.IsMouse) parts.Add($"carry {shot.Carry:F0}");
-                if (shot.BallSpeed > 0 && !shot.IsMouse) parts.Add($"{shot.BallSpeed:F0}mph");
+                if (shot.TotalDistance > 0)
+                    parts.Add(TotalText((double)shot.TotalDistance, _shotUnits));
+                if (shot.Carry > 0 && !shot.IsMouse)
+                    parts.Add($"carry {DistanceNumber((double)shot.Carry, _shotUnits)}");
+                if (shot.BallSpeed > 0 && !shot.IsMouse)
+                    parts.Add(SpeedText((double)shot.BallSpeed, _shotUnits));
                 if (parts.Count > 0) texts[name] = string.Join(" ", parts);
             }
         }
@@ -100,6 +131,27 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// A distance in yards as the whole number the text shows, without a
+    /// suffix. It is converted first and rounded once, so metres do not
+    /// inherit the rounding of the yards.
+    /// </summary>
+    internal static string DistanceNumber(double yards, LastShotUnits units) =>
+        units == LastShotUnits.Metric
+            ? $"{yards * MetresPerYard:F0}"
+            : $"{yards:F0}";
+
+    /// <summary>The total distance with its suffix; the carry beside it is
+    /// in the same unit and goes without one.</summary>
+    internal static string TotalText(double yards, LastShotUnits units) =>
+        DistanceNumber(yards, units) + (units == LastShotUnits.Metric ? "m" : "yd");
+
+    /// <summary>A ball speed in miles per hour as text with its suffix.</summary>
+    internal static string SpeedText(double mph, LastShotUnits units) =>
+        units == LastShotUnits.Metric
+            ? $"{mph * KilometresPerMile:F0}km/h"
+            : $"{mph:F0}mph";
 
     /// <summary>
     /// Pure re-seat of a snapshot onto the fixed card, with the last-shot
